When a seed stops producing what a quest test expects, such as a relic, a boss, a villager, the monster pit, a melee monster or the arena's reward chest, the tests fail with a bare NullReferenceException. Nothing in that failure says which object was missing. Each such lookup should fail with a message that names what was not found, so a broken level layout can be told apart from broken quest logic.

Every test here depends on a seed placing certain objects on dungeon 2. `reveal<T>` takes the first closed tile whose container holds a `T` with `dm.TileList.Find` and then reads `t.container` straight away. If no tile matches, `Find` returns null, and the test dies with a NullReferenceException inside the helper. The stack trace names `reveal` and the calling test and nothing else: not the component type, not which villager of the rescue loop it was. The arena test has the same weakness twice. `dm.allMobs.Find` for a melee monster is dereferenced at once through `m.parentTile`. `GameObject.Find("rewardChest(Clone)")` is chained directly into `GetComponent<rewardChest>()`, and its result is used without any check.

I want each of these lookups to fail as a test assertion that states what was missing. Using `Assert.True(condition, message)` keeps the failure inside xunit's reporting and fits the file, which already asserts everything through `Assert`. I could write `Assert.NotNull`, but xunit's version takes no message, and the message is the point of the change. For the Unity objects (`monster`, the chest's GameObject and component), `!= null` goes through Unity's equality, the same equality the file already relies on for `r == null` and `boss == null`. It also treats a plain null from `Find` as null. `cellTile` is a reference type, since `reveal` sets `t.passible` on the element it gets back from the list, so `t != null` is an ordinary check.

In `reveal` the message includes `typeof(T).Name`. That one message then fits all four callers: a missing `rostrum`, `monster`, `pesant` or `monsterPit` each reads differently. In the rescue test it also shows that the loop ran out of villagers, rather than some unrelated dereference failing. In the arena test the chest lookup is split in two. The first check says the pit brought up no `rewardChest(Clone)`. The second says the object exists but has no `rewardChest` component. These failures mean different things, and the current single chained line hides both behind the same exception.

No existing check is loosened, and the order of the steps stays the same. The new assertions only sit in front of dereferences that would already have thrown, so a passing run behaves exactly as it does now. Since the rescue test calls `reveal` three times, a shortage on the second or third villager now reports the missing `pesant` by name.

As an example, suppose seed 2 stops placing a melee monster. Today `m` is null and `m.parentTile.passible = true` throws a NullReferenceException. With the change, the test fails with "seed 2 places no melee monster on dungeon 2 to fight before the pit". Similarly, if seed 8 no longer hides a relic under a closed tile, today `t.container` throws inside `reveal`. With the change, the failure reads "no closed tile on dungeon 2 holds a rostrum; the seed may no longer place one".

@@ -36,6 +36,9 @@
 		// Takes the first closed tile whose container holds a T. Marking it passible makes a
 		// single tap open it, as if a neighbour were already open.
 		cellTile t = dm.TileList.Find(x => x.container != null && !x.opened && x.container.GetComponent<T>() != null);
+		// Without such a tile the seed does not lay out what the test expects; naming the type
+		// tells that apart from a fault in the quest code itself.
+		Assert.True(t != null, "no closed tile on dungeon 2 holds a " + typeof(T).Name + "; the seed may no longer place one");
 		o = t.container.GetComponent<T>();
 		t.passible = true;
 		return tap(t.selfObject);
@@ -128,6 +131,7 @@
 		// A melee monster is fought first, and a monster book that may open for it is closed at
 		// 320,460.
 		monster m = dm.allMobs.Find(x => x.weaponType == monster.WEAPONTYPE.melee);
+		Assert.True(m != null, "seed 2 places no melee monster on dungeon 2 to fight before the pit");
 		m.parentTile.passible = true;
 		tap(m.parentTile.selfObject);
 		if (GameObject.Find("notifyMenu_monsterBook(Clone)") != null)
@@ -136,7 +140,12 @@
 		// arena monsters into activeMobs.
 		tap(pit.gameObject);
 		Assert.Equal(-794f, Camera.main.transform.position.x);
-		rewardChest chest = GameObject.Find("rewardChest(Clone)").GetComponent<rewardChest>();
+		// A missing chest object and a chest without its script are told apart, since they point
+		// to different faults.
+		GameObject chestObject = GameObject.Find("rewardChest(Clone)");
+		Assert.True(chestObject != null, "the pit brought up no rewardChest(Clone) in the arena");
+		rewardChest chest = chestObject.GetComponent<rewardChest>();
+		Assert.True(chest != null, "rewardChest(Clone) in the arena has no rewardChest component");
 		Assert.True(chest.scriptDoor.isClosed);
 		Assert.Contains("sounds/closeDoor", Host.played);
 		Assert.Equal(8, dm.activeMobs.Count);
